The job wizard page repeats its own rules. The steps that start a job are written out twice, once for showing the page forward and once for restarting, and the two copies have drifted: only a restart stops listening to the previous job. The test for a job that is still running or waiting is also duplicated between cancelling and the button update. Each rule should exist once, so that a later fix cannot miss a copy. Button states and cancel results must stay as they are. Showing the page forward again should also stop reacting to the earlier job.

The page has two ways to get a job going. Restart detaches from the current job if there is one, calls Start with the global job service, gives the result to the control, subscribes to Finished and recomputes the buttons. The forward branch of OnShow does the last four of those things in the same order, in its own copy. The copies differ in one respect, the missing unsubscription, and nothing near OnShow suggests that the difference is deliberate.

That drift is the best argument for merging them. Suppose the user shows the page forward and gets job A, goes back, and comes forward again to get job B. At present the page is still subscribed to A. When A raises Finished, Job_Finished runs UpdateEnabled, which reads _job, and _job is now B. With B running, CanCancel is set to true and CanNext to false, the values they already have. So the leftover subscription does no visible damage today, but it is a redundant recomputation that also keeps A tied to the page, and it contradicts the comment in Restart that explains why the old job is released.

I want one private method, StartJob, that holds the whole sequence including the release of the old job, with Restart and the forward branch of OnShow both calling it. In the A and B case, A is then detached before Start is asked for B, and A finishing later no longer reaches the page. B finishing reaches it once, as before.

The obvious shorter route is to have OnShow call Restart directly. It would behave the same, but the first display of a page is not a restart, and Restart is the public entry point for callers outside the page. If it ever needs something specific to a real restart, OnShow would inherit it by accident. A private method with a neutral name costs a few lines and keeps the two entry points independent.

The order inside the sequence matters, so I keep the one Restart has: unsubscribe, Start, assign the control's Job, subscribe, recompute. Recomputing last covers a job that finishes before the subscription is in place, because the buttons then reflect its status anyway. One consequence for OnShow is that if Start throws on a second forward show, the earlier job has already been detached. Restart has that property now, and I prefer both paths to fail alike.

Another small case is a Start that returns the same job instance twice. With the present forward path the handler would be attached twice and each Finished would recompute twice. With the shared sequence the first subscription is removed before the second is made, so there is a single recomputation. The resulting button values are equal in both cases.

The second duplication is the pair of comparisons against JobStatus.Running and JobStatus.Waiting. OnCancel uses it to decide whether there is anything to cancel, and UpdateEnabled uses it as the first half of CanCancel. They are the same idea, a job that is still active, so I give it a private property named IsJobActive. CanCancel then reads as active, cancelled or failed, which makes it easier to see that the last two are the additional cases in which the wizard itself may be closed.

With that property, OnCancel is clearer if the simple case leaves first: when the job is not active, return true and let the cancel go ahead. The remaining body is then the interesting path, which cancels, recomputes and returns false. For a Waiting job the present code enters the if, calls Cancel and returns false; the new one skips the early return and does the same. For a Failed job both return true without touching the job. The comment about the first and later calls stays accurate beside return false.

UpdateEnabled also tests _job for null three times. It is private, and its direct callers have already dereferenced the job: the start sequence has just subscribed to its Finished event, and OnCancel has just read its status. The remaining route is Job_Finished. A null could only get there if a later start received null from Start while an older job was still subscribed, and releasing each older job first closes this route. So the null tests can go, but only together with the unsubscription, and a comment on the method should record the assumption.

I considered reading the status once into a local at the top of UpdateEnabled. It looks tidier, but a job probably runs on another thread, and a single early read would let CanNext be set from an older status than it is now. This work is meant to preserve behaviour, so every button keeps reading the status at the moment it is assigned, in the same order of comparisons as today.

Checking values against the present expressions: for Completed with IsFinished true, CanCancel is false, CanNext is true and CanBack is false, before and after. For Failed with IsFinished true, CanCancel is true, CanNext is false and CanBack is true, again both ways. The existing comment with its running, completed and failed examples therefore remains correct and can stay where it is.

Job_Finished currently sits in the Properties region although it is an event handler. Since the subscription and its release will now live in one private method, the handler belongs directly after it, and the freed spot suits the new property. The comment at the top of the file describes OnShow and Restart as each doing the work, so it should say that they share one sequence and that the previous job is released first. No public or protected signature has to change, so derived pages that implement Start should compile untouched.

A test should use a derived page with a fake job and a fake control supplied through the overridable factory. It should show the page forward twice with different jobs and assert that the first has no Finished subscriber left while the second has exactly one. It should also pin the three button values for each status, and check that OnCancel returns false and cancels once for Running and Waiting, and returns true without cancelling for Completed, Cancelled and Failed. Showing the page with back set to true should leave the existing job in place and not call Start.

@@ -1,9 +1,10 @@
 /*
  * A wizard page that runs a compound job and drives its navigation buttons from the job's status.
- * OnShow (forward only) and Restart get the job from the abstract Start with the global job
- * service. They hand the job to a lazily created control, subscribe to Finished, and recompute
- * CanCancel, CanNext and CanBack. Finished triggers the same recomputation. OnCancel cancels a
- * running or waiting job instead of letting the cancel go ahead.
+ * OnShow (forward only) and Restart share one start sequence. It releases the previous job, gets
+ * the next one from the abstract Start with the global job service, hands it to a lazily created
+ * control, subscribes to Finished, and recomputes CanCancel, CanNext and CanBack. Finished
+ * triggers the same recomputation. OnCancel cancels a running or waiting job instead of letting
+ * the cancel go ahead.
  */
 using Garletor.Desktop.Platform.PluginManagement;
 using Garletor.Desktop.Platform.Services;
@@ -27,17 +28,7 @@
 
 		public void Restart()
 		{
-			if (_job != null)
-			{
-				// Unsubscribing the old job stops its Finished event from updating the buttons
-				// after the new job replaces it.
-				_job.Finished -= Job_Finished;
-			}
-
-			_job = Start(GlobalServices.JobService);
-			JobWizardPageControl.Job = _job;
-			_job.Finished += Job_Finished;
-			UpdateEnabled();
+			StartJob();
 		}
 
 		public IJob Job
@@ -63,37 +54,55 @@
 			// starting another.
 			if (!back)
 			{
-				_job = Start(GlobalServices.JobService);
-				JobWizardPageControl.Job = _job;
-				_job.Finished += Job_Finished;
-				UpdateEnabled();
+				StartJob();
 			}
 		}
 
 		public override bool OnCancel()
 		{
-			if (_job.Status == JobStatus.Running || _job.Status == JobStatus.Waiting)
+			if (!IsJobActive)
 			{
-				_job.Cancel();
-				UpdateEnabled();
-				// The first call requests cancellation and returns false. A later call, after the
-				// job has stopped, returns true.
-				return false;
+				return true;
 			}
 
-			return true;
+			_job.Cancel();
+			UpdateEnabled();
+			// The first call requests cancellation and returns false. A later call, after the
+			// job has stopped, returns true.
+			return false;
 		}
 		#endregion
 
 		#region Private Methods
+		// The single start sequence behind OnShow and Restart.
+		private void StartJob()
+		{
+			if (_job != null)
+			{
+				// Unsubscribing the old job stops its Finished event from updating the buttons
+				// after the new job replaces it.
+				_job.Finished -= Job_Finished;
+			}
+
+			_job = Start(GlobalServices.JobService);
+			JobWizardPageControl.Job = _job;
+			_job.Finished += Job_Finished;
+			UpdateEnabled();
+		}
+
+		private void Job_Finished(IJob job)
+		{
+			UpdateEnabled();
+		}
+
+		// Called only once a job has been assigned, so _job is never null here.
 		private void UpdateEnabled()
 		{
 			// Example: a running job enables only Cancel. A completed job enables only Next. A
 			// failed job whose IsFinished is true enables Cancel and Back.
-			CanCancel = _job != null && (_job.Status == JobStatus.Running || _job.Status == JobStatus.Waiting ||
-										 _job.Status == JobStatus.Cancelled || _job.Status == JobStatus.Failed);
-			CanNext = _job != null && (_job.Status == JobStatus.Completed);
-			CanBack = _job != null && _job.IsFinished && _job.Status != JobStatus.Completed;
+			CanCancel = IsJobActive || _job.Status == JobStatus.Cancelled || _job.Status == JobStatus.Failed;
+			CanNext = _job.Status == JobStatus.Completed;
+			CanBack = _job.IsFinished && _job.Status != JobStatus.Completed;
 		}
 		#endregion
 
@@ -120,9 +129,13 @@
 			}
 		}
 
-		private void Job_Finished(IJob job)
+		/// <summary>
+		/// True while the job is running or waiting, so there is still something to cancel.
+		/// Read it only once a job has been assigned.
+		/// </summary>
+		private bool IsJobActive
 		{
-			UpdateEnabled();
+			get { return _job.Status == JobStatus.Running || _job.Status == JobStatus.Waiting; }
 		}
 		#endregion
 
